The description and text senders for commands accept one candidate type name per call. A designer that offers a choice of command types needs the description or text of each candidate for the same instance, so every caller has to write its own loop and keep results matched to names. Let a caller pass one instance with a sequence of candidate type names and get the responses in the same order. An empty sequence gives an empty result, a null sequence is rejected, and a null entry stays allowed. Single-name calls, routes and message formats must not change.

Both SendRequest methods, the one for GetCommandTypeDescriptionRequest and the one for GetCommandTextRequest, take an object instance and one string newTypeName. Each builds one request, sends it under _endpoint.Name and returns one typed response. That suits a caller who already knows which type it wants. It is awkward for a caller who wants to show what several types would give for the same instance, because the loop, the result collection and the pairing of results with names all fall to that caller.

The pairing is the part worth settling once. Nothing in these calls ties a response to the name that was asked about, so order is the natural link. If the sender promises that the response at index i belongs to the name at index i, the caller can keep its own list of names and index into both. I give both Sender structs the same SendRequests method, since their arguments have the same shape and a picker probably wants description and text side by side.

I considered a dictionary keyed by type name. It doesn't fit, because newTypeName may be null in a single call and a Dictionary rejects a null key. A duplicate name would also need a rule of its own. An ordered IReadOnlyList handles both cases without special treatment: a null entry is passed on as it is today, and a repeated name simply gives two responses.

Overloading SendRequest with an IEnumerable<string> parameter is also tempting, but it would break source compatibility. A call such as SendRequest(instance, null) compiles today because only the string parameter is available. With a second overload the null literal would convert equally well to string and to IEnumerable<string>, and the compiler would report an ambiguity. The separate name SendRequests avoids that and makes it clear at the call site that several requests go out.

A real batch message would save round trips, but it would need a new request and response type, a new route and a handler on the receiving end. That changes the protocol, which is far more than this need justifies. So SendRequests calls the existing SendRequest once per name, and each message uses the same route and the same request type as a single call. The cost is still one round trip per candidate, and the doc comment says that each name is its own request so that nobody expects otherwise.

Take an instance button and the names "OpenCommand", "SaveCommand" and null. At present the caller writes three SendRequest calls, or a loop, and stores three responses itself. With the new method, SendRequests(button, names) sends the same three requests in that order and returns a list with Count 3, where index 1 holds the response for "SaveCommand" and index 2 the one for the null name. With an empty array nothing is sent and the list has Count 0.

I build the list eagerly instead of yielding responses. A lazy sequence would delay both the null check and the sending until someone enumerates it, and enumerating it twice would send everything twice. A null newTypeNames throws ArgumentNullException before anything is sent, in the same System-qualified form the constructors use. A null instance still depends on the request constructor, so it surfaces at the first name and goes unnoticed for an empty sequence, which is harmless because no request is made. If a request fails partway, the exception propagates and the earlier responses are lost; I prefer that to a partial list whose indexes no longer match the names.

The new types need System.Collections.Generic, and the header comment, which describes only SendRequest, should mention the multi-name form. A test with a recording IRequestSender should pin down, for both endpoints, that three names produce three sends under the endpoint's Name in input order, and that the responses come back in that order. It should also cover a null entry, an empty sequence with no send, and a null sequence that throws before any send.

@@ -4,11 +4,14 @@
  * the typed request or response from an IDataPipeReader by calling that type's reader constructor.
  * On the calling side, GetSender binds an endpoint to an IRequestSender in a small Sender struct.
  * Its SendRequest builds the request from plain arguments, sends it under the endpoint's Name, and
- * returns the typed response. The route string is the only link between a Sender and its endpoint,
+ * returns the typed response. The description and text Senders also have SendRequests, which sends
+ * one such request per candidate type name and returns the responses in the order of the names.
+ * The route string is the only link between a Sender and its endpoint,
  * so each Name must stay unique within the set.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
+using System.Collections.Generic;
 using System.Composition;
 
 namespace C1.Win.Design.Protocol.Endpoints.Command
@@ -441,6 +444,28 @@
                 return _requestSender.SendRequest<GetCommandTypeDescriptionRequest, GetCommandTypeDescriptionResponse>(
                     _endpoint.Name, new GetCommandTypeDescriptionRequest(instance, newTypeName));
             }
+
+            /// <summary>
+            /// Asks for the description of each candidate type name against one instance. Every
+            /// name goes out as its own request, and the responses come back in the order of the
+            /// names. An entry may be null, as in SendRequest, but the sequence itself may not.
+            /// </summary>
+            public IReadOnlyList<GetCommandTypeDescriptionResponse> SendRequests(
+                object instance, IEnumerable<string> newTypeNames)
+            {
+                if (newTypeNames == null)
+                {
+                    throw new System.ArgumentNullException(nameof(newTypeNames));
+                }
+
+                var responses = new List<GetCommandTypeDescriptionResponse>();
+                foreach (string newTypeName in newTypeNames)
+                {
+                    responses.Add(SendRequest(instance, newTypeName));
+                }
+
+                return responses;
+            }
         }
     }
 
@@ -498,6 +523,28 @@
                 return _requestSender.SendRequest<GetCommandTextRequest, GetCommandTextResponse>(
                     _endpoint.Name, new GetCommandTextRequest(instance, newTypeName));
             }
+
+            /// <summary>
+            /// Asks for the text of each candidate type name against one instance. Every name goes
+            /// out as its own request, and the responses come back in the order of the names. An
+            /// entry may be null, as in SendRequest, but the sequence itself may not.
+            /// </summary>
+            public IReadOnlyList<GetCommandTextResponse> SendRequests(
+                object instance, IEnumerable<string> newTypeNames)
+            {
+                if (newTypeNames == null)
+                {
+                    throw new System.ArgumentNullException(nameof(newTypeNames));
+                }
+
+                var responses = new List<GetCommandTextResponse>();
+                foreach (string newTypeName in newTypeNames)
+                {
+                    responses.Add(SendRequest(instance, newTypeName));
+                }
+
+                return responses;
+            }
         }
     }
 }
